When a building's tiletype is a size the battle unit code does not handle, the unit silently works with whatever footprint was left over from before, so it can misjudge distances or attack corners with no hint why. We want such bad building data reported in the console, naming the building, the value and the footprint actually used, without flooding the log or changing targeting.

Both switches that turn a tiletype into a footprint end after case 5 and have no default. If the value matches no case, nothing is assigned: sizecol and sizerow in the target search, or size_row and size_col in SetTileSize, keep what they held before. Nothing fails at that point. The leftover size simply flows on, probably into the distance comparison in one case and the attack corner in the other, and a designer who mistypes a tiletype sees only a unit walking somewhere odd.

Take a building with tiletype 6 handled right after one with tiletype 5. Today sizecol and sizerow stay at 5 and the console is silent. With the change they still stay at 5, but a warning names the building, the value 6 and the 5x5 footprint being kept. For a building whose tiletype is 5, case 5 runs as before and nothing is logged. If the bad building is the first one a unit meets, the reported size is whatever the fields start with, which is useful to see in its own right.

I considered choosing a fallback such as 1x1 in the default branch. That would change which building or corner a unit picks, and it would hide the data error behind a plausible number. The job here is to make the fault visible, so the default branches only report and leave the sizes alone. Throwing would be worse, because one bad entry would break the search for every unit.

Volume is the main concern. Other parts of the class call FindBuilding with an empty category and with "attack", and they call GoAttackBuilding as well, so the same bad building would probably be reported again and again by many units. I therefore remember what has been reported in a static list shared by all units; a per-unit list would still repeat the message for each one. The key combines the calling method, the building index and the tiletype. The method belongs in it because the two places receive the value separately, and a warning from the search should not swallow one from SetTileSize if the two disagree. A linear Contains is fine, since the list holds only faulty entries and is consulted only on the faulty path. The cost is that a fault already reported stays quiet until the program restarts, which I accept.

SetTileSize receives only the number, so it takes the building name from select_buildindex. Its caller has probably just used that field to look the building up, which still has to be checked if another caller ever appears. Passing the component as the log context lets the editor highlight the unit that hit the problem first. A test should pin down that an unhandled tiletype gives exactly one warning per method and building across several units, that a tiletype of 5 gives none, and that the size fields are the same before and after the warning.

@@ -105,6 +105,10 @@
 					sizecol = 5;
 					sizerow = 5;
 					break;
+				default:
+					// The leftover size is still used below; this only makes the bad data visible.
+					WarnTileType("FindBuilding", temp_buildindex, DataBase.Instance.buildinfoList[temp_buildname].tiletype, sizecol, sizerow);
+					break;
 			}
 			
 			
@@ -192,7 +196,28 @@
 				size_row = 5;
 				size_col = 5;
 				break;
-		}
+			default:
+				WarnTileType("SetTileSize", select_buildindex, tiletype, size_col, size_row);
+				break;
+		}
+	}
+
+	// Shared by all units, so a bad building is reported once and not once per unit and search.
+	private static readonly List<string> warnedTileTypes = new List<string>();
+
+	/// <summary>
+	/// Reports a tiletype that has no footprint size. The size fields are left as they are; cols
+	/// and rows are the leftover values the caller goes on with.
+	/// </summary>
+	void WarnTileType (string caller, string buildindex, int tiletype, int cols, int rows) {
+		string key = caller + "|" + buildindex + "|" + tiletype;
+		if(warnedTileTypes.Contains(key)) {
+			return;
+		}
+		warnedTileTypes.Add(key);
+		Debug.LogWarning("[WorldBattle_Character] " + caller + ": building " + buildindex
+			+ " has unhandled tiletype " + tiletype + " (expected 1 to 5), keeping leftover footprint "
+			+ cols + "x" + rows, this);
 	}
 
 	//빌딩공격으로 변환
